The code that writes pixels into the four-byte strip surface repeats itself. The literal 4 and the bounds arithmetic for rows and byte offsets are spelled out again at every drawing call. The colour unpacking reads the same array element four times per pixel. Compositing another surface handles a missing mask through a multiplier of 0 or 1 and variables named after the source although they steer the mask. This makes the layout easy to break in one place only. State each rule once and make the masked and unmasked cases readable, with identical drawing results for all callers.

The class draws into a strip surface whose rows hold four bytes per pixel, and every drawing call has to turn surface coordinates into a row and a byte offset. Today each of the three calls to OpenTeltanex does that by hand: it subtracts Bounds.Y1 to pick a row of Bitmap, then subtracts Bounds.X1 and multiplies by 4. The composite call does the offset part twice, once for the destination and once for the source surface. The same 4 also sizes spanColors and spaces the channel writes in ClearConfig.

None of this is wrong in its results. The weakness is that one fact, the pixel width, is a bare number in many expressions, and one rule, the translation by the strip's bounds, is copied along with it. Someone who touches one copy has to remember the others, and a mismatch would shift pixels or colours rather than fail loudly. I want the fact in one constant and the rule in one place.

For the offset I choose a small static method that takes the surface and a column. It has to take the surface as an argument because SplitDeployment needs the same arithmetic for two different surfaces, its own and the one it reads from. The parameter is typed PdfRenderingSurface, since the existing code already reads Bounds through that type for the source. The field is a PdfStripRenderingSurface<byte>, and the existing as conversion between the two suggests that it derives from PdfRenderingSurface, so passing it should probably need no cast.

For the row I only cover the destination, with a method that takes a y coordinate. I considered making it general so the source row could go through it too, but I decide against it. SplitDeployment fetches the source Bitmap up front, so a surface of the wrong kind fails there, before any row is touched and even when opacityHeight is 0. Routing the source through a row method that takes a surface would delay that failure into the loop. Leaving the single source lookup as it stands keeps the timing.

With a strip whose X1 is 10, a column of 12 gives (12 - 10) * 4 = 8 under the present expression. Under the new method it is the same subtraction times a constant of 4, so 8 again. With Y1 equal to 100, a row coordinate of 103 selects Bitmap[3] both ways. In the composite loop the argument becomes y + renderingSurfaceY and Y1 is subtracted inside the method, which is the same sum in the same order.

In FormatSolution it is tempting to fetch the row once before the loop, because relativeY does not change between spans. I leave the lookup inside the loop. If a scan line has no spans, the present code never indexes Bitmap, and a y outside the strip is harmless there. Hoisting the lookup would turn that case into an index error, and a tidy-up should not introduce one.

The unpacking loop in ClearConfig reads cmyk[scanLineOffset + i] four times and recomputes the position in spanColors for each channel. I hold the colour and the target position in locals and write the channels in ascending byte order, so the R, G, B, A layout can be read straight down. For a colour of 0x80102030 the present lines store 16, 32, 48 and 128 in bytes 0 to 3. The new lines store the same four values, because the shifts and the mask with 255 are kept. That mask also matters for the alpha byte, since the integer is negative there and the right shift carries the sign.

The order of the four writes changes, with alpha now last instead of first, but nothing reads spanColors until the loop has finished. A colour index outside cmyk still fails before any byte of that pixel is stored, as the element is read before the writes. The permitted count does not move either, because the buffer keeps its length of four times snapToMaskBufferLength.

The mask handling in SplitDeployment is the most awkward part. Without a mask it builds a one-element array of rows, sets sourceStride to 0, and relies on sourceOffsetY being 0 so that mask[y * sourceOffsetY] always lands on the only row. With a mask the multiplier becomes 1. The names point at the source, yet both variables only steer the mask, and a comment has to explain the trick. The assignment of 0 to maskColor does nothing at all, as the value is not used after it.

I replace this with two plainly named variables: a single opaque row for the case without a mask, and the mask's rows for the other. The loop passes opaqueRow when it exists and maskRows[y] otherwise, and maskOffset says which column to start from. Take opacityX = 5 and line y = 2. Without a mask, the present code passes mask[0], all 255s, from offset 0, and the new code passes the opaque row from offset 0. With a mask, both pass row 2 from offset 5.

Another option is to build an array with the opaque row repeated for every line, so that the loop can always index by y. That allocates an array as long as opacityHeight just to avoid a choice, so the null-coalescing expression seems the better trade. The opaque row keeps its length, filterPosition of the source surface, and is still built once per call. The maskColor parameter stays in the signature because the method is an override, and it is simply left alone now.

Tests should pin the arguments or the resulting bytes rather than the helpers. Useful cases are a strip with nonzero X1 and Y1, a ClearConfig colour with the high alpha bit set and four distinct channels, and a composite from a source whose bounds differ from the destination's. The composite should run once without a mask and once with a mask whose rows differ and whose opacityX is not 0, over at least two lines, because that is where a mistake in choosing the row or the offset would show. A zero-height composite is worth a case too, to confirm that it draws nothing.

@@ -12,11 +12,28 @@
         private PdfStripRenderingSurface<byte> renderingSurface;
         private byte[] spanColors;
         private const int snapToMaskBufferLength = 256 * 256;
+        private const int bytesPerPixel = 4;
 
         internal VectorManager(PdfStripRenderingSurface<byte> renderingSurface)
         {
             this.renderingSurface = renderingSurface;
-            this.spanColors = new byte[4 * snapToMaskBufferLength];
+            this.spanColors = new byte[bytesPerPixel * snapToMaskBufferLength];
+        }
+
+        /// <summary>
+        /// Byte offset of column x within a row of a surface with four bytes per pixel.
+        /// </summary>
+        private static int GetByteOffset(PdfRenderingSurface surface, int x)
+        {
+            return (x - surface.Bounds.X1) * bytesPerPixel;
+        }
+
+        /// <summary>
+        /// Row of the surface drawn into that holds line y.
+        /// </summary>
+        private byte[] GetTargetRow(int y)
+        {
+            return renderingSurface.Bitmap[y - renderingSurface.Bounds.Y1];
         }
 
         /// <summary>
@@ -31,8 +48,8 @@
             for (int i = 1; i <= spansCount; i++)
             {
                 AspectStream scanLine = maskLineCount.parentId[i];
-                nextVariable.OpenTeltanex(renderingSurface.Bitmap[relativeY - renderingSurface.Bounds.Y1],
-                              (scanLine.uriDisposed - renderingSurface.Bounds.X1) * 4,
+                nextVariable.OpenTeltanex(GetTargetRow(relativeY),
+                              GetByteOffset(renderingSurface, scanLine.uriDisposed),
                               scanLine.childFilter,
                               maskLineCount.variablePosition,
                               maskLineCount.keywordsInitialized,
@@ -48,14 +65,17 @@
         {
             for (int i = 0; i < count; i++)
             {
-                spanColors[4 * i + 3] = (byte)((cmyk[scanLineOffset + i] >> 24) & 255);
-                spanColors[4 * i] = (byte)((cmyk[scanLineOffset + i] >> 16) & 255);
-                spanColors[4 * i + 1] = (byte)((cmyk[scanLineOffset + i] >> 8) & 255);
-                spanColors[4 * i + 2] = (byte)(cmyk[scanLineOffset + i] & 255);
+                var color = cmyk[scanLineOffset + i];
+                var target = bytesPerPixel * i;
+
+                spanColors[target] = (byte)((color >> 16) & 255);
+                spanColors[target + 1] = (byte)((color >> 8) & 255);
+                spanColors[target + 2] = (byte)(color & 255);
+                spanColors[target + 3] = (byte)((color >> 24) & 255);
             }
 
-            nextVariable.OpenTeltanex(renderingSurface.Bitmap[y - renderingSurface.Bounds.Y1],
-                          (x - renderingSurface.Bounds.X1) * 4,
+            nextVariable.OpenTeltanex(GetTargetRow(y),
+                          GetByteOffset(renderingSurface, x),
                           count,
                           spanColors,
                           0,
@@ -78,40 +98,36 @@
                                      int maskColor)
         {
             var source = (renderingSurface as PdfStripRenderingSurface<byte>).Bitmap;
-            var sourceStride = opacityX;
-            var sourceOffsetY = 0;
-            byte[][] mask;
+            var maskOffset = opacityX;
+            byte[] opaqueRow = null;
+            byte[][] maskRows = null;
 
             // Without a mask, one row of 255s as long as the source's filterPosition serves every
-            // line, since sourceOffsetY 0 makes mask[y * 0] always mask[0] and sourceStride 0
-            // reads it from the start.
+            // line and is read from its start.
             if (maskSurface == null)
             {
-                maskColor = 0;
-                sourceStride = 0;
-                mask = new byte[1][];
-                mask[0] = new byte[renderingSurface.filterPosition];
-                for (int i = 0; i < renderingSurface.filterPosition; i++)
+                maskOffset = 0;
+                opaqueRow = new byte[renderingSurface.filterPosition];
+                for (int i = 0; i < opaqueRow.Length; i++)
                 {
-                    mask[0][i] = 255;
+                    opaqueRow[i] = 255;
                 }
             }
             else
             {
                 // With a mask, line y reads row y of the gray strip bitmap from offset opacityX.
-                sourceOffsetY = 1;
-                mask = (maskSurface as PdfGray8StripRenderingSurface).Bitmap;
+                maskRows = (maskSurface as PdfGray8StripRenderingSurface).Bitmap;
             }
 
             for (int y = 0; y < opacityHeight; y++)
             {
-                nextVariable.OpenTeltanex(this.renderingSurface.Bitmap[y + renderingSurfaceY - this.renderingSurface.Bounds.Y1],
-                              (renderingSurfaceX - this.renderingSurface.Bounds.X1) * 4,
+                nextVariable.OpenTeltanex(GetTargetRow(y + renderingSurfaceY),
+                              GetByteOffset(this.renderingSurface, renderingSurfaceX),
                               opacityWidth,
                               source[y + opacityY - renderingSurface.Bounds.Y1],
-                              (opacityX - renderingSurface.Bounds.X1) * 4,
-                              mask[y * sourceOffsetY],
-                              sourceStride);
+                              GetByteOffset(renderingSurface, opacityX),
+                              opaqueRow ?? maskRows[y],
+                              maskOffset);
             }
         }
     }
